The purge of old reintegrations can only be run for a whole company. A reintegration header carries a depot, yet neither the detail, comment and header purges nor the count that previews them can be limited to it. A company that wants to clear the history of one depot and keep the others has no way to do so. Let all four accept an optional depot, matched against the depot of the reintegration itself, not the depot of a detail line. When no depot is given, the whole company is purged and counted as today.

The purge side consists of three deletes and a count. Each takes dtSuppression and societeId, and each filters on the current domain, the company and a header date on or before the limit. Nothing else narrows the selection, so the smallest unit that can be purged is a company in one domain up to a date.

That is coarser than the data. The detail and comment purges already reach the header through an inner join aliased r, and the header purge and the count query the header table directly. So the header's DepotId is within reach of all four queries without another join. What is missing is a way for the caller to pass a depot and a condition that uses it.

The condition has to be on the header, and this is the one point where a careless version goes wrong. A detail row has a DepotId of its own, separate from that of its reintegration. In the detail purge an unqualified DepotId would probably be rejected as ambiguous, and rd.DepotId would be accepted but would select the wrong thing: it would strip some lines from a reintegration whose header stays, and leave lines behind under a header that goes. So the joined queries must say r.DepotId, while the two queries on the header table alone can say DepotId plainly.

I make the depot an optional last parameter, a Guid? that defaults to null. The service calls the three purges and the count with a date and a company id only, and those calls keep compiling and keep meaning the whole company. Separate methods for the depot case would double four queries that already have to agree with one another, which is the wrong direction.

For the SQL there are two obvious forms. One is a fixed condition such as @DEPOTID IS NULL OR r.DepotId = @DEPOTID, with the parameter always bound. The other appends the condition only when a depot is given. I prefer the second. Without a depot, the statement text and its bound parameters are then exactly what they are now, so the existing purge cannot change in result or in query plan. It also avoids depending on how an untyped null is compared with a Guid column.

The appended text comes from one small helper, RenvoyerFiltreDepotPurge, which receives the column as the calling query has to write it. The depot value itself never enters the text; only the parameter name @DEPOTID does, and the column name is a literal in each of the four callers. The binding stays in RenseignerParametrePurge, which sets @DEPOTID under the same HasValue test. Text and parameter therefore appear together or not at all.

Take a company with three headers: R1 in depot A dated 10 June 2020, R2 in depot B dated 31 December 2020 at midnight, and R3 in depot A dated 1 January 2021. With a limit of 31 December 2020 at midnight, the present count is 2, since R1 and R2 satisfy Dt <= @DTSUP and R3 does not. The present header purge deletes those same two, and there is no argument that would spare R2.

Under the new lines, the same call without a depot still gives 2. With depot A the count is 1 and the header purge removes R1 only. R2 is kept because of its depot and R3 because of its date. With depot B the count is also 1, this time for R2, which shows that the date bound stays inclusive when the depot condition is added after it.

Now suppose R1 holds two lines, one in depot A and one in depot B. Purging the details for depot A must remove both, since both belong to a header in depot A. Purging them for depot B must touch neither. Filtering on r.DepotId gives exactly that. Filtering on rd.DepotId would delete one line in each case, and in the depot B case R1 would stay in the table with a line missing.

An optional parameter brings one new way to misuse these methods. The three purges are separate calls, so a caller could pass a depot to the header purge and forget it on the detail purge. The details of every depot would then go while the headers of the other depots stay. Nothing inside a single method can detect that, so I state the rule in the remarks of the detail and comment purges and in the opening comment: the same depot goes to all three. A combined method that runs them in order would enforce it, but the service already does that sequencing, and moving it here is a larger change than this need calls for.

Guid.Empty deserves a word. It is a value, not null, so it produces the depot condition and will probably match no header at all. I leave it that way on purpose. Reading it as "all depots" would turn an unset identifier into a purge of the whole company, which is the worse of the two mistakes for a delete. Only null means no restriction, and the parameter documentation says so.

Some comments become false and have to follow. The one on the binding helper speaks of three names shared by every query; it now has three that are always bound and a fourth that depends on the depot. The comment in the count says that its WHERE clause repeats that of the header purge and must be kept in step. This remains true of the fixed part, and the depot part now comes from the same helper with the same column, so that part cannot drift. The detail purge comment also needs to say whose depot is compared.

The return types stay as they are. The detail and comment purges still return a plain BusinessResult, the header purge still gives the number from ExecuteNonQuery, and the count still falls back to 0 when the scalar is null. When a depot is given, both numbers simply refer to that depot. Offering the choice to a user means passing a depot through the service too; that is a later step, and until it is taken the purge that runs in practice behaves as it does now.

A test should load the three headers above, with R1 carrying lines in both depots and a comment, and R2 carrying at least one line and one comment. It should check the count for no depot, for A, for B and for Guid.Empty, expecting 2, 1, 1 and 0. Then it should purge details, comments and headers for depot A and verify that R1 is gone with both of its lines and its comment, that R2 and R3 are intact with all their children, and that the number returned by the header purge equals the count taken beforehand. A last case without a depot should confirm that R2 then goes as well and that R3 still stays.

@@ -6,7 +6,9 @@
  * private helpers that open their own sessions, and call Complete only while the result is still
  * successful. Updates replace details wholesale: all existing rows are deleted, then the current
  * list is inserted. For purges, details and comments must be removed before headers, because their
- * deletes find rows by joining to the header table.
+ * deletes find rows by joining to the header table. A purge covers every depot of the company unless
+ * a depot is given; it is then compared with the depot of the header, and the same depot must be
+ * passed to the three purges, otherwise headers that are kept could lose their children.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -374,8 +376,12 @@
         /// </summary>
         /// <param name="dtSuppression">Date limite des réintégrations à supprimer</param>
         /// <param name="societeId">Id de la société à supprimer</param>
+        /// <param name="depotId">Id du dépôt des réintégrations à purger, ou null pour tous les dépôts de la société</param>
         /// <returns>Résultat de la purge</returns>
-        public static BusinessResult PurgerHistoriqueReintegrationDetail(DateTime dtSuppression, Guid societeId)
+        /// <remarks>
+        /// Le même dépôt doit être transmis aux purges des détails, des commentaires et des réintégrations
+        /// </remarks>
+        public static BusinessResult PurgerHistoriqueReintegrationDetail(DateTime dtSuppression, Guid societeId, Guid? depotId = null)
         {
             BusinessResult resultat = new BusinessResult();
             using (GCDataAccessSession session = new GCDataAccessSession(resultat, typeof(ReintegrationDAL)))
@@ -384,15 +390,18 @@
                 // societeId whose header Dt is on or before dtSuppression, with the bound
                 // included. This must run before PurgerHistoriqueReintegration, because once the
                 // headers are gone the join matches nothing and those details would stay.
+                // The depot compared is the header's (r), not the detail's own DepotId (rd), so a
+                // reintegration always loses all of its details or none.
                 string reqDelete = "DELETE rd "
                                  + "FROM GCGestCom.ReintegrationDetail rd "
                                  + "INNER JOIN GCGestCom.Reintegration r ON r.DomaineId = rd.DomaineId AND r.Id = rd.ReintegrationId "
-                                 + "WHERE rd.DomaineId = @DOMAINEID AND r.SocieteId = @SOCIETEID AND r.Dt <= @DTSUP";
+                                 + "WHERE rd.DomaineId = @DOMAINEID AND r.SocieteId = @SOCIETEID AND r.Dt <= @DTSUP"
+                                 + RenvoyerFiltreDepotPurge("r.DepotId", depotId);
                 using (DataAccessCommand commande = session.CreateSqlCommand(reqDelete))
                 {
                     // The helper binds the upper-case names @DOMAINEID, @SOCIETEID and @DTSUP that
-                    // this query uses.
-                    RenseignerParametrePurge(dtSuppression, societeId, commande);
+                    // this query uses, and @DEPOTID when a depot is given.
+                    RenseignerParametrePurge(dtSuppression, societeId, depotId, commande);
                     commande.ExecuteNonQuery();
                 }
                 if (resultat.IsSuccess) session.Complete();
@@ -404,21 +413,26 @@
         /// </summary>
         /// <param name="dtSuppression">Date limite des réintégrations à supprimer</param>
         /// <param name="societeId">Id de la société à supprimer</param>
+        /// <param name="depotId">Id du dépôt des réintégrations à purger, ou null pour tous les dépôts de la société</param>
         /// <returns>Résultat de la purge</returns>
-        public static BusinessResult PurgerHistoriqueReintegrationCommentaire(DateTime dtSuppression, Guid societeId)
-        {
-            BusinessResult resultat = new BusinessResult();
-            using (GCDataAccessSession session = new GCDataAccessSession(resultat, typeof(ReintegrationDAL)))
-            {
-                // This uses the same selection as the detail purge but applies it to comment rows.
-                // It also has to run while the headers still exist.
+        /// <remarks>
+        /// Le même dépôt doit être transmis aux purges des détails, des commentaires et des réintégrations
+        /// </remarks>
+        public static BusinessResult PurgerHistoriqueReintegrationCommentaire(DateTime dtSuppression, Guid societeId, Guid? depotId = null)
+        {
+            BusinessResult resultat = new BusinessResult();
+            using (GCDataAccessSession session = new GCDataAccessSession(resultat, typeof(ReintegrationDAL)))
+            {
+                // This uses the same selection as the detail purge, header depot included, but
+                // applies it to comment rows. It also has to run while the headers still exist.
                 string reqDelete = "DELETE rc "
                                  + "FROM GCGestCom.ReintegrationCommentaire rc "
                                  + "INNER JOIN GCGestCom.Reintegration r ON r.DomaineId = rc.DomaineId AND r.Id = rc.ReintegrationId "
-                                 + "WHERE rc.DomaineId = @DOMAINEID AND r.SocieteId = @SOCIETEID AND r.Dt <= @DTSUP";
+                                 + "WHERE rc.DomaineId = @DOMAINEID AND r.SocieteId = @SOCIETEID AND r.Dt <= @DTSUP"
+                                 + RenvoyerFiltreDepotPurge("r.DepotId", depotId);
                 using (DataAccessCommand commande = session.CreateSqlCommand(reqDelete))
                 {
-                    RenseignerParametrePurge(dtSuppression, societeId, commande);
+                    RenseignerParametrePurge(dtSuppression, societeId, depotId, commande);
                     commande.ExecuteNonQuery();
                 }
                 if (resultat.IsSuccess) session.Complete();
@@ -430,19 +444,22 @@
         /// </summary>
         /// <param name="dtSuppression">Date limite des réintégrations à supprimer</param>
         /// <param name="societeId">Id de la société à supprimer</param>
+        /// <param name="depotId">Id du dépôt des réintégrations à purger, ou null pour tous les dépôts de la société</param>
         /// <returns>Résultat de la purge</returns>
-        public static BusinessResult<int> PurgerHistoriqueReintegration(DateTime dtSuppression, Guid societeId)
+        public static BusinessResult<int> PurgerHistoriqueReintegration(DateTime dtSuppression, Guid societeId, Guid? depotId = null)
         {
             BusinessResult<int> resultat = new BusinessResult<int>();
             using (GCDataAccessSession session = new GCDataAccessSession(resultat, typeof(ReintegrationDAL)))
             {
                 // Removes the headers themselves with the same filter. A header whose Dt equals
                 // dtSuppression exactly is deleted because the test is <=, while one dated a
-                // moment later is kept.
-                string reqDelete = "DELETE FROM GCGestCom.Reintegration WHERE DomaineId = @DOMAINEID AND SocieteId = @SOCIETEID AND Dt <= @DTSUP";
+                // moment later is kept. When a depot is given, headers of other depots are kept
+                // whatever their date.
+                string reqDelete = "DELETE FROM GCGestCom.Reintegration WHERE DomaineId = @DOMAINEID AND SocieteId = @SOCIETEID AND Dt <= @DTSUP"
+                                 + RenvoyerFiltreDepotPurge("DepotId", depotId);
                 using (DataAccessCommand commande = session.CreateSqlCommand(reqDelete))
                 {
-                    RenseignerParametrePurge(dtSuppression, societeId, commande);
+                    RenseignerParametrePurge(dtSuppression, societeId, depotId, commande);
                     // Value takes the CommandResult that ExecuteNonQuery returns for the delete.
                     resultat.Value = commande.ExecuteNonQuery().CommandResult;
                 }
@@ -455,19 +472,21 @@
         /// </summary>
         /// <param name="dtSuppression"> Date limite des réintégrations à supprimer</param>
         /// <param name="societeId">Id de la société à supprimer</param>
+        /// <param name="depotId">Id du dépôt des réintégrations à compter, ou null pour tous les dépôts de la société</param>
         /// <returns></returns>
-        public static BusinessResult<int> CompterNombreEnregistrement(DateTime dtSuppression, Guid societeId)
+        public static BusinessResult<int> CompterNombreEnregistrement(DateTime dtSuppression, Guid societeId, Guid? depotId = null)
         {
             BusinessResult<int> resultat = new BusinessResult<int>();
             // This repeats the WHERE clause of PurgerHistoriqueReintegration, so the count
-            // previews how many headers that purge would remove, and the two strings must be kept
-            // in step. Detail and comment rows are not counted.
-            string requêteSQL = "SELECT COUNT(1) FROM GCGestCom.Reintegration WHERE DomaineId = @DOMAINEID AND SocieteId = @SOCIETEID AND Dt <= @DTSUP";
+            // previews how many headers that purge would remove for the same depot, and the two
+            // strings must be kept in step. Detail and comment rows are not counted.
+            string requêteSQL = "SELECT COUNT(1) FROM GCGestCom.Reintegration WHERE DomaineId = @DOMAINEID AND SocieteId = @SOCIETEID AND Dt <= @DTSUP"
+                              + RenvoyerFiltreDepotPurge("DepotId", depotId);
             using (GCDataAccessSession session = new GCDataAccessSession(resultat, typeof(ReintegrationDAL)))
             {
                 using (DataAccessCommand commande = session.CreateSqlCommand(requêteSQL))
                 {
-                    RenseignerParametrePurge(dtSuppression, societeId, commande);
+                    RenseignerParametrePurge(dtSuppression, societeId, depotId, commande);
 
                     // When CommandResultAsInt is null, the count falls back to 0.
                     resultat.Value = commande.ExecuteScalar().CommandResultAsInt ?? 0;
@@ -478,15 +497,34 @@
         }
 
         /// <summary>
-        /// Binds the three upper-case names shared by every purge and count query.
-        /// </summary>
-        private static void RenseignerParametrePurge(DateTime dtSuppression, Guid societeId, DataAccessCommand commande)
+        /// Binds the three upper-case names shared by every purge and count query, plus @DEPOTID
+        /// when a depot is given.
+        /// </summary>
+        private static void RenseignerParametrePurge(DateTime dtSuppression, Guid societeId, Guid? depotId, DataAccessCommand commande)
         {
             // The domain comes from GCService, not from the caller, so a purge or count only
             // reaches rows of the current domain.
             commande.SetParam("@DOMAINEID", GCService.RenvoyerDomaine());
             commande.SetParam("@DTSUP", dtSuppression);
             commande.SetParam("@SOCIETEID", societeId);
+            // Same test as in RenvoyerFiltreDepotPurge: the parameter is bound only when the
+            // query text refers to it.
+            if (depotId.HasValue) commande.SetParam("@DEPOTID", depotId.Value);
+        }
+
+        /// <summary>
+        /// Returns the condition to append to the WHERE clause of a purge or count query so that it
+        /// only reaches the reintegrations of one depot, or an empty string when no depot is given.
+        /// </summary>
+        /// <param name="colonneDepot">Depot column of the header table, as the query must write it</param>
+        /// <param name="depotId">Depot to keep in the selection, or null for every depot</param>
+        private static string RenvoyerFiltreDepotPurge(string colonneDepot, Guid? depotId)
+        {
+            // Only null means every depot. Guid.Empty is filtered on like any other value, so an
+            // unset Id never widens a purge to the whole company.
+            if (!depotId.HasValue) return string.Empty;
+
+            return " AND " + colonneDepot + " = @DEPOTID";
         }
         #endregion
     }
